Clicking the FPS button lists how many objects of each type are loaded and how much memory they take, but nothing says how that differs from the snapshot before. Spotting growth means remembering figures that leave the screen after about 15 seconds. From the second snapshot on, each one should show, per type, the change in count and size since the previous one, plus the overall size change and the time between the two. This must work even when the earlier snapshot is no longer listed. Small changes must not vanish in rounding. A first snapshot keeps its present look.

The snapshots exist so that somebody can judge memory use while the program runs, yet each one stands alone. CreateSnapshot takes the running figures, gives them a deadline 15 seconds ahead and records a footprint for Texture, Animator, Material, Mesh and GameObject. A single set of absolute sizes rarely answers the question people bring to such a display, which is whether something keeps growing.

The cause sits in how the footprint is stored. MemoryFootprint maps a type to a string, and CalculateFootprintForType formats count and kilobytes into that string straight away. Once that is done the numbers are gone, so no later snapshot can subtract them. The first thing I need is therefore a footprint entry that keeps its count and its bytes next to the text that is drawn.

Take a first snapshot with 12 textures totalling 2048 bytes and a second with 15 textures totalling 3584 bytes. Under the present lines they read "Texture[12]: 2.00KB" and "Texture[15]: 3.50KB", and the reader does the subtraction, provided both are still on screen. Under the new lines the first reads exactly the same, and the second reads "Texture[15]: 3.50KB (+3, +1.50KB)". If neither count nor bytes move, the line ends in "(no change)", which is easier to skim than a pair of zeros.

The next question is what to compare against. The queue of listed snapshots looks like the natural source, but its entries are meant to leave after about 15 seconds. Checking for growth usually means taking a snapshot, playing for a few minutes and taking another, and by then the queue has probably been emptied. I keep a separate reference, mLatest, to the most recently taken snapshot, independent of whether it is still listed.

I considered letting each snapshot point at its predecessor and working out the differences while drawing. That builds a chain in which the newest snapshot keeps every earlier one alive for the whole session, a poor trait in a tool for finding memory growth. Computing the differences once, when the snapshot is taken, avoids it: the entry for the previous type is only read in the constructor of MemoryUsage and never stored. At most one snapshot outside the queue is retained, and it holds only numbers and short strings.

Doing the formatting at creation also keeps OnGUI as cheap as it is now in this respect. It runs on several events per frame, and today it only appends ready strings for the memory lines. With a Text property built once, it still only appends ready strings, and the same goes for the comparison line at the head of the label.

Subtraction makes precision matter in a way it does not for a lone total. The present code casts every object size to float and sums those. A float near 1 GiB can only step by 128 bytes upwards, so if the sum is accumulated in float, as it probably is, adding a thousand objects of 64 bytes to a running total of 1073741824 bytes leaves it where it was. The real growth of 64000 bytes, or 62.50KB, would be reported as nothing. I sum into a long instead, which is what GetRuntimeMemorySizeLong returns, and divide by 1024f only when formatting.

That does mean a very large absolute total may differ slightly from what the float sum gives, in the direction of being right. For ordinary totals such as the 2048-byte example the text is identical, because the "n" format and the KB suffix stay. A change of a few bytes still displays as 0.00KB at two decimals, but the entry then shows the pair of figures rather than "(no change)", so the two cases remain distinguishable.

Per-type lines can pull in opposite directions, with textures shrinking while meshes grow, so I also want one figure for the whole. Each snapshot accumulates TotalBytes over the recorded types, and the comparison line reads for example "Change over 42s: +1.50KB". The five types do not overlap, since an Animator is its own object and not part of the size of its GameObject entry, so no object is counted twice. The elapsed time is important context: a megabyte in five seconds and a megabyte in ten minutes are different findings. It comes from TakenAt, a real-time stamp, and the deadline is derived from that same stamp, still 15 seconds later.

The first snapshot has nothing to compare with, and inventing a baseline of zero would report every loaded object as growth. Its Comparison stays null and its entries receive no previous usage, so they carry no suffix. TryGetValue covers a previous snapshot that lacks a type in the same way, although with the fixed list of types this should not occur.

The label geometry has to follow. A label today is 200 by 110, which suits a header and five short lines, but a line with a change in brackets is roughly twice as long and the comparison adds a row. Comparing snapshots get 380 by 125, while a first one keeps 200 by 110. These widths are estimates for the default skin and deserve a look on screen with large counts.

Since heights now differ, the multiplication by a fixed 110 no longer gives the right position. I replace the index with a running top that starts at 55 and advances by the height just drawn. With two snapshots listed, the present code puts them at y=55 and y=165; now the newest, which compares, occupies 55 to 180 and the first one starts at 180. Centring is unchanged for the narrow label, because 200/2 is the same 100 that is subtracted today.

The order of work inside CreateSnapshot needs some care. The previous snapshot must be read before mLatest is replaced, and the total is only complete after all five types are recorded, so the comparison text comes after the footprint calls and the assignment to mLatest comes last. The label is drawn later from the finished object, so enqueuing the snapshot before its footprint is filled remains harmless on the normal path.

A test should pin down four things: a first snapshot yields lines without brackets and no comparison line; a second yields signed differences for both growth and shrinkage, such as "(-3, -1.50KB)" when the example above is reversed; equal figures yield "(no change)"; and a snapshot taken after the earlier one has expired still compares with it. The classes are private and depend on engine calls, so in practice this is probably checked in a running scene by creating a known number of textures between two clicks.

@@ -2,7 +2,8 @@
  * Shows an on-screen FPS button and, below it, timed snapshots of frame rate and memory use.
  * Update averages the instantaneous frame rate over UpdateInterval seconds and feeds the average
  * into PerformanceStatistics, which tracks the current value and its minimum and maximum. Clicking
- * the button freezes those figures into a snapshot with per-type memory sizes; each snapshot stays
+ * the button freezes those figures into a snapshot with per-type memory sizes and, from the second
+ * snapshot on, their change since the snapshot taken before it; each snapshot stays
  * listed for about 15 seconds of real time. OnGUI draws the current figures and the snapshots
  * newest first, each tinted by its frame rate.
  */
@@ -30,6 +31,14 @@
         [UsedImplicitly]
         public float UpdateInterval = 0.5f;
 
+        // Label size of a snapshot that has nothing to compare with.
+        private const int SnapshotWidth = 200;
+        private const int SnapshotHeight = 110;
+
+        // A comparing snapshot has longer lines and one line more.
+        private const int ComparisonWidth = 380;
+        private const int ComparisonHeight = 125;
+
         private float mAccumulatedFrames;
         private int mFrames;
         private PerformanceStatistics mStatistics;
@@ -98,31 +107,39 @@
                 }
             }
 
-            var offset = 0;
+            // Labels are stacked from y=55, just under the button that ends at y=55.
+            var top = 55;
             // Reversing the queue puts the newest snapshot first.
             foreach (var snapshot in mStatistics.SnapShots.Reverse())
             {
                 var snapShotText = new StringBuilder();
                 snapShotText.AppendLine($"FPS: {snapshot.MinFPS:F1}:{snapshot.FPS:F1}:{snapshot.MaxFPS:F1}");
+                var width = SnapshotWidth;
+                var height = SnapshotHeight;
+                if (snapshot.Comparison != null)
+                {
+                    snapShotText.AppendLine(snapshot.Comparison);
+                    width = ComparisonWidth;
+                    height = ComparisonHeight;
+                }
                 foreach (var kvp in snapshot.MemoryFootprint)
                 {
-                    snapShotText.AppendLine(kvp.Value);
+                    snapShotText.AppendLine(kvp.Value.Text);
                 }
                 using (new GUIBackgroundColor(GetColor(snapshot.FPS)))
                 {
-                    // Labels are 110 high and stacked from y=55, just under the button that ends
-                    // at y=55.
-                    var rectangle = new Rect(Screen.width/2 - 100, 110*offset + 55, 200, 110);
+                    var rectangle = new Rect(Screen.width/2 - width/2, top, width, height);
                     var style = new GUIStyle(GUI.skin.button);
                     GUI.Label(rectangle, snapShotText.ToString(), style);
                 }
-                offset++;
+                // Heights differ between labels, so the next one starts where this one ends.
+                top += height;
             }
         }
 
         private class SnapShot
         {
-            public readonly Dictionary<System.Type, string> MemoryFootprint = new Dictionary<System.Type, string>(new AotCompatibleComparer<System.Type>());
+            public readonly Dictionary<System.Type, MemoryUsage> MemoryFootprint = new Dictionary<System.Type, MemoryUsage>(new AotCompatibleComparer<System.Type>());
 
             public SnapShot()
             {
@@ -135,11 +152,68 @@
             public float MinFPS { get; set; }
             public float MaxFPS { get; set; }
             public float Deadline { get; set; }
+            public float TakenAt { get; set; }
+
+            /// <summary>
+            /// Bytes of all types in <see cref="MemoryFootprint"/> together.
+            /// </summary>
+            public long TotalBytes { get; set; }
+
+            /// <summary>
+            /// Overall change since the previous snapshot, or null for the first one.
+            /// </summary>
+            public string Comparison { get; set; }
+        }
+
+        /// <summary>
+        /// Count and total size of the loaded objects of one type, with the line that displays them.
+        /// </summary>
+        private class MemoryUsage
+        {
+            private readonly long mBytes;
+            private readonly int mCount;
+
+            public MemoryUsage(System.Type type, int count, long bytes, MemoryUsage previous)
+            {
+                mCount = count;
+                mBytes = bytes;
+                // Bytes divided by 1024 are shown with the "n" format, e.g. 2048 bytes as
+                // "2.00KB". The previous usage is only read here and not kept, so snapshots do
+                // not hold on to their predecessors.
+                Text = $"{type.Name}[{count}]: {bytes/1024f:n}KB{DescribeChange(previous)}";
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Signed size in KB, e.g. "+1.50KB" for 1536 bytes.
+            /// </summary>
+            public static string FormatBytesChange(long bytes)
+            {
+                return $"{bytes/1024f:+#,##0.00;-#,##0.00;0.00}KB";
+            }
+
+            private string DescribeChange(MemoryUsage previous)
+            {
+                if (previous == null)
+                    return string.Empty;
+
+                var countChange = mCount - previous.mCount;
+                var bytesChange = mBytes - previous.mBytes;
+                if (countChange == 0 && bytesChange == 0)
+                    return " (no change)";
+
+                return $" ({countChange:+0;-0;0}, {FormatBytesChange(bytesChange)})";
+            }
         }
 
         private class PerformanceStatistics
         {
             private readonly Queue<SnapShot> mSnapShots = new Queue<SnapShot>();
+
+            // The snapshot taken last. It stays available for comparison after it has expired and
+            // left the queue.
+            private SnapShot mLatest;
 
             public PerformanceStatistics()
             {
@@ -168,26 +242,46 @@
                 // The running figures become the snapshot, and a fresh record starts its own min
                 // and max.
                 var snapshot = Current;
-                snapshot.Deadline = Time.realtimeSinceStartup + 15;
+                snapshot.TakenAt = Time.realtimeSinceStartup;
+                snapshot.Deadline = snapshot.TakenAt + 15;
                 Current = new SnapShot();
                 mSnapShots.Enqueue(snapshot);
 
-                CalculateFootprintForType(snapshot, typeof (Texture));
-                CalculateFootprintForType(snapshot, typeof (Animator));
-                CalculateFootprintForType(snapshot, typeof (Material));
-                CalculateFootprintForType(snapshot, typeof (Mesh));
-                CalculateFootprintForType(snapshot, typeof (GameObject));
-            }
-
-            private static void CalculateFootprintForType(SnapShot snapShot, System.Type type)
+                CalculateFootprintForType(snapshot, mLatest, typeof (Texture));
+                CalculateFootprintForType(snapshot, mLatest, typeof (Animator));
+                CalculateFootprintForType(snapshot, mLatest, typeof (Material));
+                CalculateFootprintForType(snapshot, mLatest, typeof (Mesh));
+                CalculateFootprintForType(snapshot, mLatest, typeof (GameObject));
+
+                // The total is complete only now that every type has been recorded.
+                if (mLatest != null)
+                {
+                    var seconds = snapshot.TakenAt - mLatest.TakenAt;
+                    var change = MemoryUsage.FormatBytesChange(snapshot.TotalBytes - mLatest.TotalBytes);
+                    snapshot.Comparison = $"Change over {seconds:F0}s: {change}";
+                }
+                mLatest = snapshot;
+            }
+
+            private static void CalculateFootprintForType(SnapShot snapShot, SnapShot previous, System.Type type)
             {
                 var objects = Resources.FindObjectsOfTypeAll(type);
-                // Runtime memory of every loaded object of the type, summed in bytes.
-                var size = objects.SumAotCompatible(t => (float) Profiler.GetRuntimeMemorySizeLong(t));
-                // Bytes divided by 1024 are shown with the "n" format, e.g. 2048 bytes as
-                // "2.00KB". Add throws on a repeated type, so each type may be recorded once per
-                // snapshot.
-                snapShot.MemoryFootprint.Add(type, $"{type.Name}[{objects.Length}]: {size/1024f:n}KB");
+                // Runtime memory of every loaded object of the type, summed in whole bytes. A float
+                // sum would round large totals and hide small changes between snapshots.
+                var bytes = 0L;
+                foreach (var loadedObject in objects)
+                {
+                    bytes += Profiler.GetRuntimeMemorySizeLong(loadedObject);
+                }
+                snapShot.TotalBytes += bytes;
+
+                MemoryUsage previousUsage = null;
+                if (previous != null)
+                {
+                    previous.MemoryFootprint.TryGetValue(type, out previousUsage);
+                }
+                // Add throws on a repeated type, so each type may be recorded once per snapshot.
+                snapShot.MemoryFootprint.Add(type, new MemoryUsage(type, objects.Length, bytes, previousUsage));
             }
         }
     }
